Let callers refer to the attributes of an application text by a published name. Today the numeric keys for the text, locale, localizable item and registration appear only as bare numbers inside the accessors. Anyone who needs to address one of these attributes by key, for example in a search, has to copy a fifteen-digit number, and a wrong digit still compiles. ApiApplicationText should offer public, compile-time names for all four keys, and its own accessors should rely on those same names. Key values and the behaviour of every existing getter and setter must stay exactly as they are.

The class turns record attributes into typed properties, and each accessor does so by handing a long literal to getValue, setValue or getRefValue. Four keys are involved: 281478465716320 for the text, 281478465716321 for the locale, 281478465716323 for the localizable item and 281478465716325 for the registration. Three of them are written twice, once in the getter and once in the setter. The registration key is written once, because only a getter uses it.

The gap is that these numbers are part of what a caller may need, yet the class offers no way to ask for them. The header comment says that ApiApplicationTextHome labels and searches with the same keys, so a key has meaning beyond the accessors themselves. Code that wants to say "the locale attribute of an application text" has to repeat the number. The values differ only in their last digit, so they are easy to confuse, and the compiler accepts any of them.

I want the class that owns the mapping from property to key to publish it. Four public constants do that: TEXT_KEY, LOCALE_KEY, LOCALIZABLE_ITEM_KEY and REGISTRATION_KEY. The Key suffix matters, because a plain LOCALE or TEXT would read like a value of the attribute rather than its address. The accessors then use the constants too. If they kept their literals, the published name and the number really used could drift apart, and the new names would be a second copy instead of the definition.

I choose const over static readonly. The header already calls the keys fixed, and a const long can serve as a case label or an attribute argument. It also leaves the calls as they are, since a long constant binds to the same overload as the long literal it replaces. The price is that an assembly built against the class carries the value inside it and must be rebuilt if a key ever changes. That is no worse than today, when such code carries a hand-typed number. An enum would force a cast at each getValue or setValue call, and a method returning a key for a property name would move a typing mistake from compile time to run time.

Take a caller that wants the locale key. At present it writes 281478465716321L, and if it slips and writes 281478465716323L the program still builds but addresses the localizable item. With the constants it writes ApiApplicationText.LOCALE_KEY and gets 281478465716321, while a misspelt name is rejected by the compiler. Inside the class, setText("Close") passes 281478465716320 and "Close" to setValue both before and after, so what is stored does not move.

The rest of each accessor stays put. The reference getters still pass the home along with the key and cast the result to the interface type, and getText keeps its plain cast, with null coming back as null. Registration is the one uneven case: its key becomes public although this class has no setter for it. I say so beside the constant, so that nobody reads the published key as a promise that the attribute can be written through this class.

ApiKernelCodeText derives from this class, so it gains the four names as well. That suits it, since it inherits the accessors that use them. If it or the base class ApiTopEntity already declares a member with one of these names, the compiler would warn about hiding; the suffix makes that unlikely, but it still has to be checked. The constants do not go on IApplicationText, because adding to an interface is a wider decision and nothing here needs it.

The header comment needs a small extension. It should say that the keys are available as public constants, and it must keep its warning about ApiApplicationTextHome, which probably still spells out its own numbers. Moving that class over to the constants would be a sensible follow-up, but the names are useful without it, and the warning stays correct in the meantime.

A test should pin the four constants to their literal values, because those values address stored attributes and a changed digit would silently point at something else. It should also check that the accessors agree with them: after setText, setLocale or setLocalizableItem, reading through the matching getter returns what was set. For the registration, a check that the getter asks for 281478465716325 is enough.

@@ -2,8 +2,9 @@
  * Exposes an application text record's attributes as typed properties by passing a fixed long key
  * to the inherited getValue, setValue or getRefValue. Reference getters fetch the matching home
  * from the session, let getRefValue resolve the stored reference through it, and cast the result
- * to the interface type. ApiApplicationTextHome labels and searches with these same keys, so a key
- * changed here must change there too.
+ * to the interface type. The keys are public constants, so that other code can address an attribute
+ * by name. ApiApplicationTextHome labels and searches with these same keys, so a key changed here
+ * must change there too.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,6 +18,22 @@
 	[Implements("com.hp.itsm.api.interfaces.IApplicationText")]
 	public class ApiApplicationText : ApiTopEntity, IApiEntity, IObject, ITopEntity, IApplicationText
 	{
+		// Attribute keys of an application text record. The accessors below use these same
+		// constants, so code that addresses an attribute by key, in a search for instance, can
+		// name it here instead of repeating the number.
+
+		// Key of the string behind getText and setText.
+		public const long TEXT_KEY = 281478465716320L;
+
+		// Key of the reference behind getLocale and setLocale.
+		public const long LOCALE_KEY = 281478465716321L;
+
+		// Key of the reference behind getLocalizableItem and setLocalizableItem.
+		public const long LOCALIZABLE_ITEM_KEY = 281478465716323L;
+
+		// Key of the reference behind getRegistration. This class offers no setter for it.
+		public const long REGISTRATION_KEY = 281478465716325L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiApplicationText()
 		{
@@ -28,34 +45,34 @@
 			// The home is taken from the current session on every call rather than kept on the
 			// entity.
 			global::com.hp.itsm.api.interfaces.ILocaleHome iLocaleHome = getSession().getLocaleHome();
-			return (global::com.hp.itsm.api.interfaces.ILocale)getRefValue(281478465716321L, iLocaleHome);
+			return (global::com.hp.itsm.api.interfaces.ILocale)getRefValue(LOCALE_KEY, iLocaleHome);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLocale(global::com.hp.itsm.api.interfaces.ILocale iLocale)
 		{
 			// Uses the same key getLocale reads; writing needs no home.
-			setValue(281478465716321L, (object)iLocale);
+			setValue(LOCALE_KEY, (object)iLocale);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILocalizableItem getLocalizableItem()
 		{
 			global::com.hp.itsm.api.interfaces.ILocalizableItemHome iLocalizableItemHome = getSession().getLocalizableItemHome();
-			return (global::com.hp.itsm.api.interfaces.ILocalizableItem)getRefValue(281478465716323L, iLocalizableItemHome);
+			return (global::com.hp.itsm.api.interfaces.ILocalizableItem)getRefValue(LOCALIZABLE_ITEM_KEY, iLocalizableItemHome);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLocalizableItem(global::com.hp.itsm.api.interfaces.ILocalizableItem iLocalizableItem)
 		{
-			setValue(281478465716323L, (object)iLocalizableItem);
+			setValue(LOCALIZABLE_ITEM_KEY, (object)iLocalizableItem);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IRegistration getRegistration()
 		{
 			global::com.hp.itsm.api.interfaces.IRegistrationHome iRegistrationHome = getSession().getRegistrationHome();
-			return (global::com.hp.itsm.api.interfaces.IRegistration)getRefValue(281478465716325L, iRegistrationHome);
+			return (global::com.hp.itsm.api.interfaces.IRegistration)getRefValue(REGISTRATION_KEY, iRegistrationHome);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,13 +80,13 @@
 		{
 			// A plain cast: a stored non-string value throws InvalidCastException, while null
 			// comes back as null.
-			return (string)getValue(281478465716320L);
+			return (string)getValue(TEXT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setText(string text)
 		{
-			setValue(281478465716320L, (object)text);
+			setValue(TEXT_KEY, (object)text);
 		}
 	}
 }
